STPClient reads its server list from config.json, and the API can add, change and remove servers. Those changes only exist in memory, so every server a user adds or edits is gone the next time the program starts, and nothing can write the list back. I want a way to save the current server list into the same config file in the format it is read from, plus an optional mode that saves after every successful change. Saving must not drop other content of the file, and must not erase entries that were skipped at load time.

Today the class reads config.json from confDir once, inside Config, which both constructors call. Each object in the "servers" array goes through AddServer or ChangeServerByName. After that the list is only changed in memory by AddServer, ChangeServerById, ChangeServerByName, RemoveServerById and RemoveServerByName. None of them touches the file, and there is no public member that writes anything. A tool that lets an operator manage servers through this class loses every change when the process exits. The only workaround is to edit the JSON by hand, in exactly the format Config expects.

The missing piece is the inverse of Config's loop: write name, ip, port and dir for each server back into a "servers" array. Config reads name, ip and dir only when they are JSON strings and port only when it is a JSON integer, so the writer has to produce exactly those types. A new private helper, ServerToJson, builds a JObject from the server struct's name, ip, port and dir fields. The class already reads those fields in RemoveServerById's trace line. Port is passed to the server constructor as an int, so it is probably stored as one and converts to an integer token. Keeping the same keys and types means a saved file reloads into the same list, and the stored format does not change.

The first trap is other content in config.json. Config only looks at "servers", but the file may hold other top-level keys, now or later. Writing a fresh object would silently drop them. So SaveConfig reads the existing file, parses it with JToken.Parse into a JObject, replaces only its "servers" property, and writes the whole object back. If the file does not exist, or is empty or whitespace, a new JObject is used. That matches how Config treats an empty file: DeserializeObject returns null and no servers are added. If the file exists but cannot be read, cannot be parsed, or its top level is not an object, SaveConfig logs a warning and returns false without writing. Overwriting a file I failed to understand could destroy a hand-edited config over a single typo.

The second trap is entries Config rejected. An entry fails when CheckDataServer refuses it, for example because its dir does not exist on this machine at load time, or because its port is missing and falls back to -1. Today such an entry is only traced with "Can't add or change server #n from conf file." and stays untouched in the file. If saving rebuilt the array from the in-memory list alone, the first save would erase it, even though the directory might simply be on a share that was not mounted yet. So Config now stores a deep clone of every entry whose add or change failed in a new skippedEntries list. SaveConfig writes these back unchanged after the live servers.

Skipped entries must never duplicate a live server by name. If they did, the next load would apply two entries with one name, and whichever valid one came later would win. Three situations need handling. During loading, an invalid "A" followed by a valid "A" is covered because AddServer drops skipped entries with the name it adds. A valid "A" followed by an invalid "A" is covered by a RemoveAll at the end of Config's loop that drops skipped entries whose name now belongs to a loaded server. After loading, AddServer and ChangeServerById both drop skipped entries with the name they store. A user who adds or renames a server to "B" replaces the stale rejected "B" rather than competing with it. The name is read by a small EntryName helper that returns null for non-objects or a missing or non-string name, so nameless rejected entries are simply kept. GetServerIdByName(null) gives -1 because AddServer never accepts an empty name.

RemoveServerById does not need to touch skippedEntries. The invariant above guarantees no skipped entry shares a name with the server being removed, so removing it cannot resurrect a stale one on the next save.

For the write itself, I write to config.json.tmp next to the target and then swap it in. File.Replace is used when the target exists, File.Move when it does not. A failure halfway through writing then leaves the old file intact. Directory.CreateDirectory(confDir) runs first, so a client built with a confDir that does not exist yet can still create its config. If anything throws, the temporary file is deleted on a best-effort basis, the exception is logged with "Config not saved: Can't write config file to ...", and false is returned. The JSON is written indented (Newtonsoft.Json.Formatting, fully qualified) so the file stays readable for people who edit it by hand.

For automatic saving I considered always saving inside the mutating methods. That would make every existing caller start writing to disk without asking, which is a visible behaviour change. Instead there is an AutoSave property that defaults to false, backed by an autoSave field. When it is true, a private AutoSaveConfig runs after each successful AddServer, ChangeServerById and RemoveServerById. The ByName variants delegate to those, so they are covered too. Failed calls return before reaching it. Because the flag is false while the constructors run Config, loading never writes the file back. The mutators keep returning true even if the automatic save fails. The in-memory change did happen, and the save failure is already logged. Callers who need to know can call SaveConfig directly and check its result.

A small ConfigFile property exposes the full path, confDir combined with "config.json". Config now uses it instead of its own Path.Combine, so the path read and the path written cannot drift apart. The value is unchanged, so the comment that the file is always config.json inside confDir stays true. The confDir field comment and the class header also gain a sentence saying that saving writes there and keeps other keys.

Ids survive a round trip. A server's id is its index, and SaveConfig writes live servers in list order before any skipped entries. When the saved file is reloaded and every live entry still validates, the servers come back with the same ids. Skipped entries that later become valid are appended after them. The selected server is not stored. Config never read a selection and AddServer resets it to 0 anyway, and adding a new key would be a format extension nobody asked for.

An example. config.json holds "servers" with one object, name "main", ip "10.0.0.5", port 5000 and an existing dir, plus an unrelated top-level key "extra": 1. The client calls AddServer("backup", "10.0.0.6", 5001, existingDir). Today the call returns true and UseServer becomes 0. After a restart only "main" exists and the file is exactly as it was. With AutoSave set to true, the same call also rewrites the file: "servers" holds "main" then "backup" with port written as 5001, and "extra": 1 is still there. A later RemoveServerByName("main") writes a file containing only "backup", which reloads with id 0.

A second example. The file lists "main" with a valid dir and "nas" whose dir is currently missing. Today "nas" is refused by CheckDataServer and only logged, and the file keeps it. With the new code, a SaveConfig call writes "main" first and then the original "nas" object unchanged. A restart with the share mounted loads both. If the user had added a working "nas" through AddServer in between, that server would replace the stale entry instead.

Tests should pin down several cases: a round trip through SaveConfig and a new STPClient on the same directory gives the same ListServers in the same order; unknown top-level keys survive; a malformed file is left untouched and SaveConfig returns false; rejected entries are written back, but not when a live server has taken their name; and with AutoSave off the file's bytes never change, while with it on each successful mutation rewrites the file and failed ones do not.

@@ -6,6 +6,9 @@
  * Configuration.InitAnalogList. A server's id is its position in the list, and adding or removing
  * a server moves the selection back to the first one. GetTechCycles and GetAnalogs read the
  * selected server's ip and port and request one calendar day at a time across the asked span.
+ * Changes to the server list stay in memory until SaveConfig is called, or are written after each
+ * successful change when AutoSave is on. Saving replaces only the "servers" array of config.json,
+ * keeps every other key of the file, and writes back entries that Config could not apply.
  */
 namespace DataClient
 {
@@ -25,7 +28,8 @@
         private Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Resolved against the working directory when the instance is created; the second
-        /// constructor overwrites it before Config runs.
+        /// constructor overwrites it before Config runs. SaveConfig writes config.json into it and
+        /// creates the directory if it does not exist.
         /// </summary>
         private string confDir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Config");
         /// <summary>
@@ -42,6 +46,16 @@
         /// Pairs of id and label built by Config: ids 0 to 48 and 91 to 94, 53 entries in all.
         /// </summary>
         private List<(int,string)> vdpList = new List<(int, string)>();
+        /// <summary>
+        /// Entries of the "servers" array that Config could not apply, kept as read so that
+        /// SaveConfig writes them back instead of erasing them from the file. No entry here shares
+        /// its name with a server in the list.
+        /// </summary>
+        private List<JToken> skippedEntries = new List<JToken>();
+        /// <summary>
+        /// When true, every successful add, change or remove of a server calls SaveConfig.
+        /// </summary>
+        private bool autoSave = false;
 
         /// <summary>
         /// -1 means no server is selected; both download methods return an empty array in that
@@ -63,6 +77,19 @@
         /// Return list servers
         /// </summary>
         public server[] ListServers => servers.ToArray();
+        /// <summary>
+        /// Save config file after every successful change of the server list (default false)
+        /// </summary>
+        public bool AutoSave
+        {
+            // Off while the constructors run Config, so loading never writes the file back.
+            set => autoSave = value;
+            get => autoSave;
+        }
+        /// <summary>
+        /// Full path of the config file that is read on creation and written by SaveConfig
+        /// </summary>
+        public string ConfigFile => System.IO.Path.Combine(confDir, "config.json");
 
         /// <summary>
         /// Return id server by server name
@@ -130,10 +157,13 @@
             }
             
             servers.Add(new server(name, ip, port, dir));
+            // The new server takes the place of a rejected config entry with the same name.
+            skippedEntries.RemoveAll(x => EntryName(x) == name);
             // Resets the selection to the first server after every add, so a selection made
             // earlier is lost.
             UseServer = 0;
             log.Trace("Server (name=" + name + ";ip=" + ip + ";port=" + port + ";dir=" + dir + ") added.");
+            AutoSaveConfig();
             return true;
         }
         
@@ -168,6 +198,9 @@
             log.Trace("Server id=" + id + " changed: name=" + name + ";ip=" + ip + ";port=" + port + ";dir=" + dir + ";.");
             // The whole struct is replaced, since server is a value type stored in the list.
             servers[id] = new server(name, ip, port, dir);
+            // A rename onto the name of a rejected config entry replaces that entry.
+            skippedEntries.RemoveAll(x => EntryName(x) == name);
+            AutoSaveConfig();
             return true;
         }
         
@@ -205,6 +238,7 @@
             // Selection returns to the first server, or to -1 through the UseServer setter when
             // the list is now empty.
             UseServer = 0;
+            AutoSaveConfig();
 
 
             return true;
@@ -226,12 +260,129 @@
         }
 
         /// <summary>
+        /// Write the server list into the "servers" array of config file
+        /// </summary>
+        /// <returns>true - ok; false - file not written(see log).</returns>
+        public bool SaveConfig()
+        {
+            string fullConfigName = ConfigFile;
+            JObject root = null;
+            // Other keys of an existing file are kept, so it is read and parsed first. A file that
+            // can't be understood is left as it is rather than overwritten.
+            if (System.IO.File.Exists(fullConfigName))
+            {
+                string fileConfigData;
+                try
+                {
+                    fileConfigData = System.IO.File.ReadAllText(fullConfigName);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, "Config not saved: Can't read config file from " + confDir + ".");
+                    return false;
+                }
+                if (!String.IsNullOrWhiteSpace(fileConfigData))
+                {
+                    try
+                    {
+                        root = JToken.Parse(fileConfigData) as JObject;
+                    }
+                    catch (JsonException ex)
+                    {
+                        log.Warn(ex, "Config not saved: Can't parse config file from " + confDir + ".");
+                        return false;
+                    }
+                    if (root == null)
+                    {
+                        log.Warn("Config not saved: Config file from " + confDir + " is not a JSON object.");
+                        return false;
+                    }
+                }
+            }
+            if (root == null)
+                root = new JObject();
+
+            // Servers in list order, so ids are the same after the file is loaded again; entries
+            // that Config could not apply follow unchanged.
+            JArray list = new JArray();
+            foreach (server one in servers)
+                list.Add(ServerToJson(one));
+            foreach (JToken entry in skippedEntries)
+                list.Add(entry.DeepClone());
+            root["servers"] = list;
+
+            // Written to a temporary file first, so a failed write leaves the old file intact.
+            string tmpName = fullConfigName + ".tmp";
+            try
+            {
+                System.IO.Directory.CreateDirectory(confDir);
+                System.IO.File.WriteAllText(tmpName, root.ToString(Newtonsoft.Json.Formatting.Indented));
+                if (System.IO.File.Exists(fullConfigName))
+                    System.IO.File.Replace(tmpName, fullConfigName, null);
+                else
+                    System.IO.File.Move(tmpName, fullConfigName);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Config not saved: Can't write config file to " + confDir + ".");
+                try
+                {
+                    if (System.IO.File.Exists(tmpName))
+                        System.IO.File.Delete(tmpName);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            log.Trace("Config saved: " + servers.Count + " server(s) written to " + fullConfigName + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Save config file when AutoSave is on; a failure is only logged by SaveConfig
+        /// </summary>
+        private void AutoSaveConfig()
+        {
+            if (autoSave)
+                SaveConfig();
+        }
+
+        /// <summary>
+        /// Server as config entry
+        /// </summary>
+        private static JObject ServerToJson(server one)
+        {
+            // Same keys and JSON types that Config reads back: name, ip and dir as strings and
+            // port as an integer.
+            return new JObject
+            {
+                ["name"] = one.name,
+                ["ip"] = one.ip,
+                ["port"] = one.port,
+                ["dir"] = one.dir
+            };
+        }
+
+        /// <summary>
+        /// Name of config entry, or null if the entry has no string name
+        /// </summary>
+        private static string EntryName(JToken entry)
+        {
+            JObject obj = entry as JObject;
+            if (obj == null)
+                return null;
+            JToken name = obj["name"];
+            return (name != null && name.Type == JTokenType.String) ? (string)name : null;
+        }
+
+        /// <summary>
         /// Configuration
         /// </summary>
         private void Config()
         {
             // The file is always config.json inside confDir.
-            string fullConfigName = System.IO.Path.Combine(confDir, "config.json");
+            string fullConfigName = ConfigFile;
             string fileConfigData;
             try
             {
@@ -284,8 +435,15 @@
                     else
                         res = ChangeServerByName(name, ip, port, dir);
                     if (!res)
+                    {
                         log.Trace("Can't add or change server #" + cntr + " from conf file.");
+                        // Kept as read, so that saving does not erase it from the file.
+                        skippedEntries.Add(((JToken)one).DeepClone());
+                    }
                 }
+                // A rejected entry whose name belongs to a loaded server was a failed change of
+                // that server; the loaded one is what gets saved.
+                skippedEntries.RemoveAll(x => GetServerIdByName(EntryName(x)) != -1);
             }
 
             // Id 0 gets a fixed label; the others get "Печь " plus a two-digit number, so 7 gives
